When a list's item template is filled in, the rule that an element is bound by its own name, and skipped when it has none, is written out separately for each of the four supported element types. State that rule once, so the types cannot drift apart. Which elements get bound, and to what, must stay exactly the same.

In setXamlBindings, the branches for TextBlock, TextElement, ImageElement and AnimatedGifElement each do the same two things: test that Name is not blank, then call SetBinding with that Name as the path. Only the dependency property differs: TextProperty for the two text types and FilenameProperty for the two media types. Anyone adding a fifth type has to copy the blank check as well, and forgetting it would ask for a binding with an empty path on every unnamed element of that type.

I want the check and the SetBinding call in one small helper that takes the element and the property, leaving each branch to say only which property it binds. Another option is to test the name once at the top of the method and return early, but that would be wrong: the loop over the logical children follows the branches, so an unnamed element would stop its named descendants from being bound. Choosing a property in the branches and binding after them also works, but it needs a nullable local and a second cast of d, which is no simpler.

The helper takes a FrameworkElement, which supplies both Name and SetBinding(DependencyProperty, string). TextBlock is one, and the three custom controls probably are too, since they are already used with the same two members; the compiler settles that. The helper needs no instance state, so it can be static. SetBinding's return value is ignored today and can stay ignored.

A TextBlock named Title gets Text bound to the path Title under the present lines, and under the new ones the helper receives that element with TextBlock.TextProperty and makes the same call. An ImageElement without a name has an empty Name, so neither version binds anything, and the walk goes on to its children. A test should pin down both cases for each of the four types, plus a named TextBlock inside an unnamed parent, which must still end up bound.

@@ -462,24 +462,20 @@
             //Bind Textblocks
             if (d is TextBlock textBlock)
             {
-                if (!String.IsNullOrWhiteSpace(textBlock.Name))
-                    textBlock.SetBinding(TextBlock.TextProperty, textBlock.Name);
+                bindToOwnName(textBlock, TextBlock.TextProperty);
             }
             else if (d is TextElement textElement)
             {
-                if (!String.IsNullOrWhiteSpace(textElement.Name))
-                    textElement.SetBinding(TextElement.TextProperty, textElement.Name);
+                bindToOwnName(textElement, TextElement.TextProperty);
             }
             //Bind ImageElements
             else if (d is ImageElement imageElement)
             {
-                if (!String.IsNullOrWhiteSpace(imageElement.Name))
-                    imageElement.SetBinding(ImageElement.FilenameProperty, imageElement.Name);
+                bindToOwnName(imageElement, ImageElement.FilenameProperty);
             }
             else if (d is AnimatedGifElement animatedGifElement)
             {
-                if (!String.IsNullOrWhiteSpace(animatedGifElement.Name))
-                    animatedGifElement.SetBinding(AnimatedGifElement.FilenameProperty, animatedGifElement.Name);
+                bindToOwnName(animatedGifElement, AnimatedGifElement.FilenameProperty);
             }
 
             foreach (var child in LogicalTreeHelper.GetChildren(d))
@@ -489,6 +485,16 @@
                     setXamlBindings(dependencyChild);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the given property to the data-context property that has the element's own name.
+        /// Does nothing for an unnamed element.
+        /// </summary>
+        static void bindToOwnName(FrameworkElement element, DependencyProperty property)
+        {
+            if (!String.IsNullOrWhiteSpace(element.Name))
+                element.SetBinding(property, element.Name);
         }
 
         public void ShowLayout()
